The link information object can only be moved to another room one value at a time, and each assignment notifies listeners at once. A listener that reads the whole object on the first notification therefore gets a mix of new and old values. Callers need a way to replace all five values together, so that every resulting notification finds a consistent set. Assigning single properties must keep working as it does.

The object carries KAISHA_ID, BUKEN_NO, TATEMONO_TYPE_NO, SHIAGE_HEYA_NO and DATA_ID as one unit, but its only write path is per property. As the header comment states, and as the DATA_ID setter shows, a setter compares, stores its own field and calls OnPropertyChanged straight away. That is fine for one value. For a move from one target to another it means that the first notification goes out while the remaining fields still hold the previous target's values.

Take an object holding BUKEN_NO 100 and DATA_ID "A1" that should become 200 and "B7", the other three unchanged. Today a caller assigns BUKEN_NO first, and a listener reading the object inside that notification gets 200 together with "A1", a pair that nobody asked for. Reversing the assignments only gives the opposite mix, 100 with "B7". With a combined update both fields are stored before anything is raised, so the BUKEN_NO notification and the DATA_ID notification both find 200 and "B7".

I add a public method, SetLinkInf, that takes the five values, records which of them differ from the fields, stores all of them, and then raises OnPropertyChanged for those that differ. Having the method call the five setters would be shorter, but it would reproduce exactly the interleaving I want to avoid. Changing the setters to hold back their notification is no better: code that assigns one property probably relies on being told immediately. I also keep one call per changed property name instead of inventing a combined notification, because existing listeners probably filter on those names.

The differences have to be computed before any field is written; afterwards every comparison would come out equal and nothing would be raised. Passing the values already held raises nothing, in line with the setter's own check. The strings are compared with the same operator as in the DATA_ID setter, so an equal "A1" in another string object does not count as a change. Null is accepted for every argument and simply clears that value. If a listener itself assigns a property during the notifications, later listeners see that newer value, which is the listener's own doing. Since the new member is a method without a DataMember attribute, the serialized shape stays as it is. The header comment describes the notification pattern, so it should mention the combined update too.

A test should subscribe a listener that copies all five values on each notification, call the method with several differences, and check that every copy equals the complete new set. It should also pin down that only the names of changed properties are raised, in the order KAISHA_ID, BUKEN_NO, TATEMONO_TYPE_NO, SHIAGE_HEYA_NO, DATA_ID, and that repeating the call with identical arguments raises none. How listeners subscribe depends on the code behind OnPropertyChanged, which still has to be checked when writing that test.

@@ -2,6 +2,7 @@
  * Carries KAISHA_ID, BUKEN_NO, TATEMONO_TYPE_NO, SHIAGE_HEYA_NO and DATA_ID as one serializable
  * object with a store-then-notify pattern: every setter compares against its backing field and,
  * only on a difference, writes the field and calls OnPropertyChanged with the property's name.
+ * SetLinkInf replaces all five values together: it stores every field first and notifies afterwards.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -100,5 +101,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces all five values in one step. Every field is stored before the first change call,
+        /// so a listener never reads a mix of old and new values. Only changed properties are raised.
+        /// </summary>
+        public void SetLinkInf(string kaishaId, int? bukenNo, int? tatemonoTypeNo, int? shiageHeyaNo, string dataId)
+        {
+            // The differences must be taken before the fields are overwritten.
+            bool kaishaIdChanged = kaishaId != _KAISHA_ID;
+            bool bukenNoChanged = bukenNo != _BUKEN_NO;
+            bool tatemonoTypeNoChanged = tatemonoTypeNo != _TATEMONO_TYPE_NO;
+            bool shiageHeyaNoChanged = shiageHeyaNo != _SHIAGE_HEYA_NO;
+            bool dataIdChanged = dataId != _DATA_ID;
+
+            _KAISHA_ID = kaishaId;
+            _BUKEN_NO = bukenNo;
+            _TATEMONO_TYPE_NO = tatemonoTypeNo;
+            _SHIAGE_HEYA_NO = shiageHeyaNo;
+            _DATA_ID = dataId;
+
+            if (kaishaIdChanged) { this.OnPropertyChanged("KAISHA_ID"); }
+            if (bukenNoChanged) { this.OnPropertyChanged("BUKEN_NO"); }
+            if (tatemonoTypeNoChanged) { this.OnPropertyChanged("TATEMONO_TYPE_NO"); }
+            if (shiageHeyaNoChanged) { this.OnPropertyChanged("SHIAGE_HEYA_NO"); }
+            if (dataIdChanged) { this.OnPropertyChanged("DATA_ID"); }
+        }
     }
 }
